Badge styles exist in one size only. For every category, the title, subtitle and rank are drawn in medium text, so a screen that shows many badges close together has to use the full-size look or adjust the label styles itself. Those styles are shared, so adjusting one would change every other badge of that color.

Offer a smaller look for each badge category, obtainable from either a badge or its category, with the same colors, weights and category pairing as today. Existing lookups must keep returning exactly what they return now.

Today a badge category leads to one of three shared styles, Learn, Share or Care, each built by ColorfulBadge from a tint. ColorfulBadge writes FontSize.M into the title, the subtitle and the rank, and the tint is its only parameter. No caller can ask for the same badge in smaller text, because size is not a choice anywhere in this type.

The obvious workaround is a trap. The label properties have public setters, and GetBy hands out the static instance itself, not a copy. A dense screen that takes the style for a Teaching badge and replaces its Title with a smaller label is replacing the title on Share, so TopContributor badges and every other user of Share change too. A smaller look therefore belongs here, as its own set of shared instances, and not in each screen that wants one.

I add a compact flag to ColorfulBadge, off by default, and derive one size from it: FontSize.S when compact, FontSize.M otherwise. Title, subtitle and rank all take that size. The three existing preset initializers still call it with a tint alone, so they build the same styles as before. Three compact presets sit right after them and use the same Green, Blue and Red, which keeps a compact badge recognisable as the same kind of badge. Weights stay put: bold for title and subtitle, light for rank.

A with-expression on the regular presets would be the other natural route, since this is a record. It copies shallowly, though, so the compact style would hold the very same description label object as its regular sibling, and a change made inside that object would show up in both. All three tinted labels would have to be rebuilt anyway. Going through ColorfulBadge gives every preset its own labels and keeps the one description of a colorful badge in one place.

For the lookup I prefer a separate GetCompactBy over an optional argument on GetBy. The profile content test passes BadgeStyle.GetBy as a method group to Select and expects Share and Care back. An optional parameter is not dropped when a method group is converted to a delegate, so adding one to the existing signature would stop that code compiling. A new name leaves both GetBy signatures as they are, and GetCompactBy mirrors them by accepting either a BadgeViewModel or a BadgeType.

The category pairing needs some care. Writing a second switch for the compact styles would be quick, but then a new category could be added to one and forgotten in the other, and the fallback arm would hide the mistake by quietly giving Learn's color. So I turn the existing switch into a private table, PresetsFor, that returns the regular and compact preset together as a tuple. GetBy takes the Regular half and GetCompactBy the Compact half. A category is then paired once for both sizes, and the tuple is a value type holding two references to existing presets, so no style is created per call.

Take BadgeType.Teaching. Under the present lines GetBy returns Share, whose title is bold, Blue and FontSize.M, and there is nothing else to ask for. Under the new lines GetBy still returns that same Share instance with the same values, while GetCompactBy returns CompactShare, whose title is bold, Blue and FontSize.S. For a value that the switch does not list, such as a cast of 999, GetBy gives Learn today and afterwards, and GetCompactBy gives CompactLearn, so the fallback color agrees across sizes.

Initialization order matters because static initializers run in textual order. The compact presets read the color fields just as Learn, Share and Care do, so I place them directly after those three, where the colors are already assigned. PresetsFor is only a method and reads the properties when it is called, so its position makes no difference.

Some comments stop being true and have to move with the code. The opening description counts three presets and says GetBy maps to one of them; it should cover both sets. The note on the property defaults also speaks of three presets overwriting all five properties, which now holds for six. The summary on ColorfulBadge calls the description the smaller text, and that fails for a compact badge, where the other labels shrink to the same size and only weight and color distinguish them. I accept that flatter hierarchy, since the bold tinted title still stands apart from gray text.

Tests should pin the lookup by identity: for each listed category, GetBy returns the same preset instance as now and GetCompactBy returns the compact one of the same tint, with an unlisted value landing on Learn and CompactLearn. One more check should compare a compact preset with its regular sibling, expecting equal TintColor and weights, FontSize.S on title, subtitle and rank, and FontSize.M still on the regular one. A last case should confirm that the BadgeViewModel overload agrees with the category overload.

@@ -1,7 +1,8 @@
 /*
- * Describes how a badge is drawn: a record holding a tint color plus four label styles. Three
- * shared presets are built by ColorfulBadge from fixed hex colors, and GetBy maps a badge category
- * to one of them. Callers therefore receive the same static preset instances rather than fresh
+ * Describes how a badge is drawn: a record holding a tint color plus four label styles. Six shared
+ * presets, three regular and three compact, are built by ColorfulBadge from fixed hex colors. GetBy
+ * maps a badge category to a regular preset and GetCompactBy to the compact one of the same color.
+ * Callers therefore receive the same static preset instances rather than fresh
  * copies.
  */
 using Nornetix.Core.Presentation.Common.Styles;
@@ -23,32 +24,40 @@
     public static BadgeStyle Share { get; } = ColorfulBadge(Blue);
     public static BadgeStyle Care { get; } = ColorfulBadge(Red);
 
+    // Compact colors set, for places that show many badges close together
+    public static BadgeStyle CompactLearn { get; } = ColorfulBadge(Green, compact: true);
+    public static BadgeStyle CompactShare { get; } = ColorfulBadge(Blue, compact: true);
+    public static BadgeStyle CompactCare { get; } = ColorfulBadge(Red, compact: true);
+
 
     /// <summary>
     /// Title, subtitle and rank take the given tint, bold for the first two and light for rank. The
-    /// smaller description text stays gray whatever the tint.
+    /// description text is small and stays gray whatever the tint. A compact badge draws the other
+    /// three labels at the description's size, so only weight and color set them apart from it.
     /// </summary>
-    private static BadgeStyle ColorfulBadge(Color tint)
+    private static BadgeStyle ColorfulBadge(Color tint, bool compact = false)
     {
+      var size = compact ? FontSize.S : FontSize.M;
+
       return new BadgeStyle
       {
         TintColor = tint,
         Title = new LabelStyle
         {
           Weight = Weight.Bold,
-          FontSize = FontSize.M,
+          FontSize = size,
           TextColor = tint
         },
         Subtitle = new LabelStyle
         {
           Weight = Weight.Bold,
-          FontSize = FontSize.M,
+          FontSize = size,
           TextColor = tint
         },
         Rank = new LabelStyle
         {
           Weight = Weight.Light,
-          FontSize = FontSize.M,
+          FontSize = size,
           TextColor = tint
         },
         Description = new LabelStyle
@@ -63,7 +72,7 @@
     // Properties
     public Color TintColor { get; set; } = ColorGuide.Black;
     /// <summary>
-    /// These defaults apply only to a BadgeStyle built without ColorfulBadge, because the three
+    /// These defaults apply only to a BadgeStyle built without ColorfulBadge, because the six
     /// presets overwrite all five properties.
     /// </summary>
     public LabelStyle Title { get; set; } = LabelStyle.LoaderTitle;
@@ -74,21 +83,35 @@
     public static BadgeStyle GetBy(BadgeViewModel badge)
       => GetBy(badge.Category);
 
+    public static BadgeStyle GetBy(BadgeType badge)
+      => PresetsFor(badge).Regular;
+
+    /// <summary>
+    /// Same pairing and fallback as GetBy, but returns the compact preset of that color.
+    /// </summary>
+    public static BadgeStyle GetCompactBy(BadgeViewModel badge)
+      => GetCompactBy(badge.Category);
+
+    /// <inheritdoc cref="GetCompactBy(BadgeViewModel)"/>
+    public static BadgeStyle GetCompactBy(BadgeType badge)
+      => PresetsFor(badge).Compact;
+
     /// <summary>
     /// Categories are paired by preset: Progress and ApplicationStreak use Learn, Teaching and
     /// TopContributor use Share, and PatientCare and Highlight use Care. Any unlisted value falls
-    /// back to the green Learn style.
+    /// back to the green Learn style. Each entry also names the compact counterpart, so both sizes
+    /// follow one pairing.
     /// </summary>
-    public static BadgeStyle GetBy(BadgeType badge)
+    private static (BadgeStyle Regular, BadgeStyle Compact) PresetsFor(BadgeType badge)
       => badge switch
       {
-        BadgeType.Teaching => Share,
-        BadgeType.PatientCare => Care,
-        BadgeType.Progress => Learn,
-        BadgeType.ApplicationStreak => Learn,
-        BadgeType.TopContributor => Share,
-        BadgeType.Highlight => Care,
-        _ => Learn
+        BadgeType.Teaching => (Share, CompactShare),
+        BadgeType.PatientCare => (Care, CompactCare),
+        BadgeType.Progress => (Learn, CompactLearn),
+        BadgeType.ApplicationStreak => (Learn, CompactLearn),
+        BadgeType.TopContributor => (Share, CompactShare),
+        BadgeType.Highlight => (Care, CompactCare),
+        _ => (Learn, CompactLearn)
       };
   }
 }
